The shared ordering of adapters is not consistent. An object with no owner document counts as equal to objects from every document, so three objects can rank in a circle and a sorted list depends on its input order. An object with no location is ranked by its placeholder coordinates and can land in the middle of placed ones. Make the ordering well defined: objects without a document come before those with one, and objects without a location come before placed ones. Extreme coordinates must not flip the result. Only the sign of a comparison is promised. Location texts and reported coordinates stay as they are.

The three static comparers are the base on which subclass ordering is built. NetBaseAdapter, for one, compares owner documents first and then locations. So each of them has to be a proper ordering in its own right, because a flaw in one spreads into every sort that chains them. Compare, the null check, is sound. The other two are not.

CompareOwnerDocuments only decides when both documents are present. If either is null it returns 0, which a caller reads as "same document, go on to the next key". That is right when both are missing and wrong when only one is. Equality then stops being transitive: an object without a document equals one from the first sheet and also one from the second, while those two differ from each other.

Three objects show the damage. A is in Sheet1.SchDoc at (500,0), B is in Sheet2.SchDoc at (100,0), and N has no document but sits at (300,0). With documents first and locations second, A comes before B by file name. B against N gives 0 on documents and 100-300 = -200 on location, so B comes before N. N against A gives 0 and then 300-500 = -200, so N comes before A. That is a circle, and no list can satisfy it.

The library sort routines require a consistent comparison. Given one like this, the outcome depends on the order in which the elements arrive, and the sort is allowed to fail outright. For a compiled design that probably means the order of nets or items can shift between two compilations of the same project, which is hard to trace back to a comparer.

CompareLocations has a different weakness. It subtracts raw coordinates, and an object whose source is not graphical reports -9999 for both. That value is a marker, but here it is treated as a real position. Against an object at (100,50) the difference is -9999-100 = -10099, so the unplaced object goes first. Against one at (-20000,0) it is -9999+20000 = 10001, so it goes second. Unplaced objects therefore end up wherever -9999 happens to fall among the real values.

The subtraction itself is also fragile. With X at 2000000000 on one side and -2000000000 on the other, the true difference is 4000000000, which does not fit an int and wraps to -294967296 in ordinary unchecked arithmetic. The object on the far right would sort first. Coordinates that large are unlikely, but comparing instead of subtracting costs nothing, and I am rewriting that expression anyway.

The rule I want is already there in Compare: what is missing comes first. I move it into a small helper, CompareAvailability, which takes two flags and gives 0 when they agree, -1 when only the first is missing and 1 when only the second is. Compare then becomes one call on the two null checks. Its four outcomes are unchanged: 0 for two nulls, -1 for null against an object, 1 for the reverse, and 0 for two objects. I spell the values out instead of relying on the comparison of booleans, so that they stay exactly what callers get now.

For owner documents I ask the helper first. If one document is missing its answer is final, and if both are missing the result is 0 as it is now. Only when both exist does CompareDocuments look at the file names and then the physical room names, with the same comparator and in the same order as today. In the example, N now gets -1 against both A and B, A still precedes B, and the result is N, A, B whatever the input order.

For locations I read all four coordinates and ask the helper whether each object is placed. If they agree on that, I compare X and then Y with CompareTo. The unplaced object now gives -1 against (100,50) and against (-20000,0) alike. Objects at (100,50) and (100,80) still order the same way, although the result is -1 where it used to be -30. Two unplaced objects still fall through to their coordinates, so a pair that both report -9999 twice stays equal.

What counts as placed needs one definition. DM_LocationString already has one: it answers "Unknown" as soon as either coordinate is -9999. I put that test into HasLocation and use it in both places, so the text and the order cannot disagree. An object with only one known coordinate therefore also goes to the front, where before it was ranked by its X. That matters because some subclasses override the coordinate members individually, as HarnessConnectorAdapter does for X and PartAdapter for Y.

I considered judging placement by whether GetSourceObject is graphical, which would tell a real coordinate of -9999 from the marker. But the coordinate members are virtual, and an adapter may supply a position without any graphical source, or report the marker in spite of one. The reported values are the only thing all adapters share. A real coordinate of exactly -9999 is still taken as unknown, just as the location text treats it now. The marker gets a name, UnknownCoordinate, with its value untouched, because outside consumers probably test for that number.

Another option is to put missing things last. It would be just as consistent, but it would contradict the null ordering beside it, and it would move unplaced objects away from the front, where they already land among ordinary positive coordinates. Leaving the repair to each subclass is worse still, since every Compare method would need its own copy of the same check.

Two side effects deserve a mention. The size of a location result no longer says how far apart two objects are. Comparison code normally looks only at the sign, but it is worth checking that no subclass uses the distance. Also, Y is now read on every location comparison, not only when the X values match. That is one more simple read per object, and it is needed because a missing Y decides placement.

Tests should pin the three-object circle by sorting every permutation of A, B and N and expecting N, A, B each time. They should check an unplaced object against positive and strongly negative positions, in both argument orders, and the pair with X at plus and minus 2000000000. They should also confirm that swapping the arguments flips the sign, that two objects without documents still compare as 0, and that DM_LocationString gives "Unknown" for a missing coordinate and "100,200" for x=100, y=200 without a DocumentAdapter owner.

@@ -6,7 +6,8 @@
  * default values when there is none. Parameters are built from a data container after formula
  * evaluation, and single formula values are evaluated against the owner's parameters. The static
  * comparers give null ordering, document ordering and location ordering that subclass Compare
- * methods build on.
+ * methods build on. All three follow one rule: whatever is missing, be it the object, its owner
+ * document or its location, sorts before whatever is there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private ParameterChangesAdapter parameterChanges;
 
+        /// <summary>
+        /// Reported as a coordinate by objects that have no location. It is a marker, not a
+        /// position; HasLocation tells the two apart.
+        /// </summary>
+        private const int UnknownCoordinate = -9999;
+
         public Layer3Id Id { get; }
 
         protected BaseAdapter(Layer3Id id)
@@ -65,23 +72,29 @@
         /// </summary>
         public static int Compare(BaseAdapter obj1, BaseAdapter obj2)
         {
-            if (obj1 == null)
-            {
-                return obj2 != null ? -1 : 0;
-            }
-
-            if (obj2 == null)
-            {
-                return 1;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Both arguments must be non-null because they are dereferenced. When both have owner
-        /// documents, the file names are compared alphanumerically and the physical room name
-        /// breaks ties. If either document is null the result is 0.
+            return CompareAvailability(obj1 != null, obj2 != null);
+        }
+
+        /// <summary>
+        /// The rule shared by all comparers here: what is missing sorts before what is there. The
+        /// result is 0 when both sides are available or both are missing, -1 when only the first
+        /// is missing and 1 when only the second is.
+        /// </summary>
+        private static int CompareAvailability(bool available1, bool available2)
+        {
+            if (available1 == available2)
+            {
+                return 0;
+            }
+
+            return available1 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Both arguments must be non-null because they are dereferenced. An object without an
+        /// owner document sorts before every object that has one, and two objects without a
+        /// document give 0. Treating a single missing document as equal to all others would make
+        /// the order circular once callers go on to compare locations.
         /// </summary>
         protected static int CompareOwnerDocuments(BaseAdapter obj1, BaseAdapter obj2)
         {
@@ -89,27 +102,48 @@
             var doc2 = obj2.DM_OwnerDocument();
             if (doc1 != null && doc2 != null)
             {
-                var documentPhysical = AlphaNumericComparatorFast.Instance.Compare(doc1.DM_FileName(), doc2.DM_FileName());
-                if (documentPhysical == 0)
-                {
-                    return AlphaNumericComparatorFast.Instance.Compare(doc1.DM_PhysicalRoomName(), doc2.DM_PhysicalRoomName());
-                }
-
-                return documentPhysical;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Orders by X, then by Y, as plain differences. For (100,50) against (100,80), X gives 0
-        /// and Y gives 50-80 = -30, so the first object sorts first. Objects without a graphical
-        /// source take part with the -9999 sentinel.
+                return CompareDocuments(doc1, doc2);
+            }
+
+            return CompareAvailability(doc1 != null, doc2 != null);
+        }
+
+        /// <summary>
+        /// The file names are compared alphanumerically and the physical room name breaks ties.
+        /// Both documents must be non-null.
+        /// </summary>
+        private static int CompareDocuments(IDocument doc1, IDocument doc2)
+        {
+            var fileName = AlphaNumericComparatorFast.Instance.Compare(doc1.DM_FileName(), doc2.DM_FileName());
+            if (fileName != 0)
+            {
+                return fileName;
+            }
+
+            return AlphaNumericComparatorFast.Instance.Compare(doc1.DM_PhysicalRoomName(), doc2.DM_PhysicalRoomName());
+        }
+
+        /// <summary>
+        /// Objects without a location sort before all placed objects, wherever those are. Otherwise
+        /// the order is by X, then by Y. For (100,50) against (100,80), X gives 0 and Y gives -1,
+        /// so the first object sorts first. Only the sign of the result has a meaning; the
+        /// coordinates are compared, not subtracted, so that distant values cannot overflow.
         /// </summary>
         protected static int CompareLocations(BaseAdapter obj1, BaseAdapter obj2)
         {
-            var x = obj1.DM_LocationX() - obj2.DM_LocationX();
-            return x != 0 ? x : obj1.DM_LocationY() - obj2.DM_LocationY();
+            var x1 = obj1.DM_LocationX();
+            var y1 = obj1.DM_LocationY();
+            var x2 = obj2.DM_LocationX();
+            var y2 = obj2.DM_LocationY();
+
+            var availability = CompareAvailability(HasLocation(x1, y1), HasLocation(x2, y2));
+            if (availability != 0)
+            {
+                return availability;
+            }
+
+            var x = x1.CompareTo(x2);
+            return x != 0 ? x : y1.CompareTo(y2);
         }
 
         public string IdentifierString()
@@ -214,17 +248,17 @@
         }
 
         /// <summary>
-        /// -9999 marks "no location" when the source is not a graphical object; DM_LocationString
-        /// checks for it.
+        /// UnknownCoordinate marks "no location" when the source is not a graphical object;
+        /// DM_LocationString and CompareLocations check for it through HasLocation.
         /// </summary>
         public virtual int DM_LocationX()
         {
-            return GetSourceObject() is ISchDataGraphicalObject obj ? obj.GetLocation().X : -9999;
+            return GetSourceObject() is ISchDataGraphicalObject obj ? obj.GetLocation().X : UnknownCoordinate;
         }
 
         public virtual int DM_LocationY()
         {
-            return GetSourceObject() is ISchDataGraphicalObject obj ? obj.GetLocation().Y : -9999;
+            return GetSourceObject() is ISchDataGraphicalObject obj ? obj.GetLocation().Y : UnknownCoordinate;
         }
 
         public int DM_GeneralField()
@@ -233,7 +267,7 @@
         }
 
         /// <summary>
-        /// When either coordinate is -9999 the result is "Unknown". With a DocumentAdapter owner,
+        /// When HasLocation finds no location the result is "Unknown". With a DocumentAdapter owner,
         /// each coordinate is formatted in the schematic's display system. Otherwise the raw
         /// numbers are joined, e.g. x=100, y=200 gives "100,200".
         /// </summary>
@@ -241,7 +275,7 @@
         {
             var x = DM_LocationX();
             var y = DM_LocationY();
-            if (x != -9999 && y != -9999)
+            if (HasLocation(x, y))
             {
                 return DM_OwnerDocument() is DocumentAdapter documentAdapter ? $"{UnitConverter.CoordUnitToString(x, documentAdapter.Schematic.GetDisplaySystem())},{UnitConverter.CoordUnitToString(y, documentAdapter.Schematic.GetDisplaySystem())}" : $"{x},{y}";
             }
@@ -490,6 +524,16 @@
         }
 
         /// <summary>
+        /// One unknown coordinate is enough to count as "no location". The reported values are
+        /// tested, not the source object, because subclasses may override DM_LocationX and
+        /// DM_LocationY independently of GetSourceObject.
+        /// </summary>
+        private static bool HasLocation(int x, int y)
+        {
+            return x != UnknownCoordinate && y != UnknownCoordinate;
+        }
+
+        /// <summary>
         /// Does nothing for non-graphical or missing source objects.
         /// </summary>
         public void SetLocation(TLocation location)
